A CYCLE command can only drill at one fixed place. X is always 0, and Y starts at 0 and moves on by 100 after each command, so a part program cannot say where its holes are, and the same cycle has to be typed again for every hole.

Let the command take an optional list of hole positions after its parameters, as in CYCLE 1 (10, -120) AT (50, 20), (75, 20), and drill the same cycle at each in turn. A malformed AT list should reject the whole command. Commands without AT must translate and position as they do today, and positioned ones must not use up a default Y step.

The limit sits in SetInitialPos. It opens a gtmTooltip block, adds X with a literal 0, Y with CurYPos and Z with DC.GetBaseLevel(), closes the block and adds 100 to CurYPos. CmdDoDrillingCycle calls it unconditionally, then calls DC.SetInitLevel and DC.DoCycle. Nothing in the command text can influence X or Y, so the position of a hole depends only on how many cycles have already run.

The parser has no place for a position either. Every value between the parentheses goes to DC.SetNextParameter, and the loop ends at the closing parenthesis. Borrowing two of those values as coordinates is out, because each cycle type presumably has its own parameter list and existing programs would change meaning. The position has to come after the closing parenthesis, under a word of its own.

I choose AT followed by parenthesised X, Y pairs separated by commas. The comma matters: if a bare opening parenthesis continued the list, any parenthesised text after the last point would be pulled in as another point and probably make the command fail. With a comma, the list ends at the first thing that is not a comma, and whatever follows is left alone, just as text after the parameter list is left alone now.

Take CYCLE 1 (10, -120) AT (50, 20), (75, 20) as the first command. Today the scan stops after the first closing parenthesis, so 18 characters are consumed and the AT part stays behind as unprocessed text. When the queued command runs, the tool goes to X 0, Y 0 and CurYPos becomes 100. With the new lines the scan goes on to the last closing parenthesis, 40 characters in, one delayed command is queued, and running it drills at X 50, Y 20 and then at X 75, Y 20. CurYPos is still 0 afterwards.

Now take CYCLE 1 (10, -120) X5. Looking for AT means reading an identifier, and that scanner moves its cursor past spaces and letters. If I handed it the main cursor, the X would be swallowed and the consumed length would change. So the list scanner works on its own copy of the position and writes it back only after a complete point. Here it reads X, sees that it is not AT, reports success with no points, and the consumed length is 18 as before. The same copy trick is used when peeking for a comma, so trailing blanks are not consumed either.

A broken list is different from a missing one. For CYCLE 1 (10, -120) AT (50) the word AT is present but the point has a closing parenthesis where the comma should be. Today this consumes 18 characters and queues a cycle at the default place. Continuing to do that would drill a hole where nobody asked for one, so the new check returns with Result still false. That goes through the existing finally branch, which cancels the cycle, and because the check stands before AddDelayedCmd, nothing is queued. An omitted coordinate is treated the same way: an empty slot means "keep the current value" for a cycle parameter, but there is no sensible current value for a hole position.

The harder part is drilling more than once. DoCycle clears the cycle when it finishes, as the comment on CmdDoDrillingCycle says, and GetBaseLevel needs a selected cycle. Simply looping over the points would therefore break at the second one. I need to be able to select and fill the cycle again, which means remembering the cycle number and every parameter slot, including whether the slot was empty.

So IsCycle records what it passes to DC as it goes: the number beside SetCycleNum, and each pair of NoValue flag and value beside SetNextParameter. RestoreCycle plays those calls back in the same order. For the example it calls SetCycleNum with 1 and SetNextParameter with 10 and then -120, all before the move to X 75. An empty slot is replayed as an empty slot and not as the number 0. Whether an empty slot resolves to the same value on the second selection depends on TDrillingCycles. It probably does, since either a default or the value just used would be the same, but that still has to be checked.

An alternative is to queue one delayed command per point. That does not help by itself, because all of them would share the single DC instance and the first DoCycle would leave it empty for the second. It would also need an index packed into the exec param next to the TDelayedCmd value, and that format is better left alone. One queued command that loops internally keeps the exchange with the host as it is.

Another alternative is to stop filling DC during translation and do it all at execution. That would move the failure for an unknown cycle number from translation, where the catch turns it into a rejected line, to execution, where nothing handles it. Keeping the present calls in place and only copying their arguments avoids that shift.

The recorded data must live exactly as long as the cycle in DC. I reset it just before SetCycleNum, so a new command never inherits points from an earlier one; next to DC.Cancel, so a rejected command leaves nothing behind; and in a finally after execution. It must not be reset at the top of IsCycle, because IsCycle probably also runs on lines that are not cycles while a configured one is still waiting, and that would quietly drop its points.

For the movement I split the block out of SetInitialPos into MoveToStart, which takes X and Y. SetInitialPos keeps its name and signature, calls it with 0 and CurYPos, and still advances by 100. For a command without AT the motions are therefore the same calls in the same order as now, and the loop body runs exactly once. Positioned commands call MoveToStart directly, which is why they do not touch the counter: a plain cycle before and after an AT cycle lands on Y 0 and Y 100.

Moving between points uses the same single block with X, Y and Z to the base level that already links two successive cycles. I don't add a separate retract, since the path from one hole to the next has the same form as the path between two CYCLE commands today, and DC.SetInitLevel is called again after each move just as it is for each command.

Tests should pin the consumed length for the three example lines (40, 18 and 0), and that the malformed one queues nothing and cancels the cycle. With recording stand-ins for the host services, the two-point line should produce two motion blocks with the right X and Y and leave the next plain cycle at Y 0. A lower-case at, an empty parameter slot combined with two points, and a trailing comma after the last point, which must be rejected, are worth a case each.

@@ -4,9 +4,12 @@
  * Initialize. TransLine parses a line with the small scanner methods, configures the
  * TDrillingCycles instance and queues a delayed command in the block-exec array. Later Interprete
  * finds that command and runs CmdDoDrillingCycle, which positions the tool and executes the cycle.
+ * The command may end with "AT (x, y), (x, y), ...": the cycle is then executed at each of these
+ * points instead of at the default start position.
  * Interpreter is the entry class that hands out new translators.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using FentaDor;
 using BrabeNex;
@@ -25,8 +28,8 @@
 	{
         /// <summary>
         /// These host services arrive through SetInterface. DC is created in the constructor and
-        /// initialised in Initialize. CurYPos is the Y position used for the next cycle's start
-        /// point.
+        /// initialised in Initialize. CurYPos is the Y position used for the start point of the
+        /// next cycle that has no AT list.
         /// </summary>
         INCT_BlockExecArray BEA;
         INCT_SysState SS;
@@ -35,6 +38,32 @@
         INCT_Analyzer Analyzer;
         TDrillingCycles DC;
         double CurYPos;
+
+        /// <summary>
+        /// One parameter slot as it was passed to SetNextParameter.
+        /// </summary>
+        struct TCycleParam
+        {
+            public bool NoValue;
+            public double Value;
+        }
+
+        /// <summary>
+        /// One hole position from the AT list.
+        /// </summary>
+        struct TStartPoint
+        {
+            public double X;
+            public double Y;
+        }
+
+        /// <summary>
+        /// Copy of the cycle configured in DC, needed to select it again for every further point.
+        /// StartPoints is empty for a cycle without AT.
+        /// </summary>
+        int CycleNum;
+        readonly List<TCycleParam> CycleParams = new List<TCycleParam>();
+        readonly List<TStartPoint> StartPoints = new List<TStartPoint>();
 
         public TInterpreter() : base()
         {
@@ -319,9 +348,57 @@
         }
 
         /// <summary>
+        /// Reads one "(x, y)" pair. Both coordinates are required.
+        /// </summary>
+        private bool GetStartPoint(in string ALine, out TStartPoint APoint, ref int ANumChars)
+        {
+            string Sym;
+            APoint = new TStartPoint();
+
+            return GetSym(in ALine, 1, out Sym, ref ANumChars) && (Sym == "(")
+                && GetDouble(in ALine, out APoint.X, ref ANumChars)
+                && GetSym(in ALine, 1, out Sym, ref ANumChars) && (Sym == ",")
+                && GetDouble(in ALine, out APoint.Y, ref ANumChars)
+                && GetSym(in ALine, 1, out Sym, ref ANumChars) && (Sym == ")");
+        }
+
+        /// <summary>
+        /// Reads the optional "AT (x, y), (x, y), ..." into StartPoints. Without AT it returns true
+        /// and leaves the cursor alone. It returns false only when AT is followed by a bad list.
+        /// </summary>
+        private bool GetStartPoints(in string ALine, ref int ANumChars)
+        {
+            string Ident;
+            TStartPoint Point;
+
+            // The scanners move their cursor even past text that is not ours, so work on a copy.
+            int Pos = ANumChars;
+
+            if (!GetIdent(in ALine, out Ident, ref Pos))
+                return true;
+
+            if (String.Compare(Ident, "AT", StringComparison.OrdinalIgnoreCase) != 0)
+                return true;
+
+            do
+            {
+                if (!GetStartPoint(in ALine, out Point, ref Pos))
+                    return false;
+
+                StartPoints.Add(Point);
+                ANumChars = Pos;
+
+                // A comma announces one more point; anything else is left unprocessed.
+            } while (GetSym(in ALine, 1, out Ident, ref Pos) && (Ident == ","));
+
+            return true;
+        }
+
+        /// <summary>
         /// Tracing "CYCLE 1 (10, -120)": the identifier matches case-insensitively, type 1 is read,
         /// then "(", then 10 with "," and -120 with ")". Each value is passed to SetNextParameter.
-        /// A delayed command is then queued and ProcessedChars is set just past ")".
+        /// An AT list may follow. A delayed command is then queued and ProcessedChars is set just
+        /// past the last ")" of the command.
         /// </summary>
         public bool IsCycle(string ALine, ref int ProcessedChars)
         {
@@ -357,6 +434,8 @@
             {
                 try
                 {
+                    ResetCycleData();
+                    CycleNum = CycleType;
                     DC.SetCycleNum(CycleType);
 
 				    #region код проверки и трансляции
@@ -379,8 +458,13 @@
                             return Result;
 
                         DC.SetNextParameter(!PrmOk, Param);
+                        CycleParams.Add(new TCycleParam { NoValue = !PrmOk, Value = Param });
 
                     } while (Ident != ")");
+
+                    // A malformed AT list rejects the whole command.
+                    if (!GetStartPoints(in ALine, ref ANumChars))
+                        return Result;
 
                     // все нормально, добавляем элемент в список задержанных обработок
                     AddDelayedCmd(TDelayedCmd.dcDoDrillingCycle);
@@ -395,7 +479,10 @@
                     // Every early return and every exception leaves Result false, so the
                     // half-configured cycle is discarded.
                     if (!Result)
+                    {
+                        ResetCycleData();
                         DC.Cancel();
+                    }
 			    }
             }
             catch
@@ -429,32 +516,79 @@
         }
 
         /// <summary>
-        /// Moves X to 0, Y to CurYPos and Z to the base level in one gtmTooltip block. Needs a
-        /// selected cycle because GetBaseLevel reads its plane.
-        /// </summary>
-        public void SetInitialPos()
+        /// Forgets the recorded cycle and its points. DC itself is not touched.
+        /// </summary>
+        private void ResetCycleData()
+        {
+            CycleNum = 0;
+            CycleParams.Clear();
+            StartPoints.Clear();
+        }
+
+        /// <summary>
+        /// Selects the recorded cycle in DC again and refills it, empty slots included.
+        /// </summary>
+        private void RestoreCycle()
+        {
+            DC.SetCycleNum(CycleNum);
+            foreach (TCycleParam Prm in CycleParams)
+                DC.SetNextParameter(Prm.NoValue, Prm.Value);
+        }
+
+        /// <summary>
+        /// Moves X and Y to the given point and Z to the base level in one gtmTooltip block. Needs
+        /// a selected cycle because GetBaseLevel reads its plane.
+        /// </summary>
+        private void MoveToStart(double X, double Y)
         {
             CLD.OpenMultiMotion(TNCGotoMode.gtmTooltip);
-            CLD.AddMotion(EQ.GetAxisIndex("X"), 0);
-            CLD.AddMotion(EQ.GetAxisIndex("Y"), CurYPos);
+            CLD.AddMotion(EQ.GetAxisIndex("X"), X);
+            CLD.AddMotion(EQ.GetAxisIndex("Y"), Y);
             CLD.AddMotion(EQ.GetAxisIndex("Z"), DC.GetBaseLevel());
             CLD.CloseMultiMotion();
-
-            // Successive cycles start at Y 0, 100, 200 and so on.
+        }
+
+        /// <summary>
+        /// Moves to the default start point, X 0 and Y CurYPos, used by a cycle without AT.
+        /// </summary>
+        public void SetInitialPos()
+        {
+            MoveToStart(0, CurYPos);
+
+            // Successive cycles without AT start at Y 0, 100, 200 and so on.
             CurYPos += 100;
         }
 
         /// <summary>
         /// Runs from Interprete after IsCycle has selected and filled the cycle. DoCycle clears the
-        /// cycle when it finishes.
+        /// cycle when it finishes, so it is restored before every point after the first.
         /// </summary>
         public void CmdDoDrillingCycle()
         {
-            // переход в начальное положение
-            SetInitialPos();
-
-            DC.SetInitLevel();
-            DC.DoCycle();
+            try
+            {
+                int Index = 0;
+
+                do
+                {
+                    if (Index > 0)
+                        RestoreCycle();
+
+                    // переход в начальное положение
+                    if (StartPoints.Count == 0)
+                        SetInitialPos();
+                    else
+                        MoveToStart(StartPoints[Index].X, StartPoints[Index].Y);
+
+                    DC.SetInitLevel();
+                    DC.DoCycle();
+                    Index++;
+                } while (Index < StartPoints.Count);
+            }
+            finally
+            {
+                ResetCycleData();
+            }
             
         }
 
